Trimming the playmate list can drop the wrong players. If a listed player's state or svip has changed since the list was last sorted, the trim still goes by the old order, so someone who now ranks high can lose their entry while a lower-ranked player keeps theirs. When several players rank equally at the limit, which of them survive is also arbitrary.

The trim should go by the values players have at that moment, and equally ranked players should keep the order they already had in the list. Ordinary updates to a listed player should still not reshuffle the list when it is read.

The order of `nicknames` is computed lazily. The `keys` getter sorts only when `hasChange` is set, and the comment there says outright that an update to an existing nickname does not set it. For display that looks deliberate: a list that jumps around each time somebody's state changes is unpleasant to read. `CleanUp` is different, because it turns that order into a decision about whose information is deleted.

Today `CleanUp` reads `keys`, relies on that read to sort if needed, and removes everything from index `chat_top_limit` onwards. Its comment claims the players removed are the lowest-ranked ones. That only holds if nobody already listed has changed `state` or `svip` since the last sort. Callers build a fresh node from a nickname and a state read out of a message and hand it to `Update`, so a new state for a known nickname is an ordinary event.

Take a limit of 2 for illustration, and three players with `svip` 0: A with state 2, then B and C with state 1, sorted as A, B, C. C is then updated to state 2. `hasChange` stays false, so the present trim reads A, B, C and removes C's information, although C now outranks B. With the new lines the trim sorts first: A and C both have state 2 and keep their relative order, B follows, and B is the one removed.

The second weakness is in the comparison itself. It returns 0 when both `state` and `svip` match, and `List.Sort` gives no promise about the order of equal elements. Nodes filled from only a nickname and a state probably all carry the default `svip`, so ties are likely to be common, and a group of equal players can easily straddle the limit. I settle ties by the position each nickname holds just before the sort. Two equal players at positions 4 and 9 compare as 0 now; afterwards the one at 4 always comes first.

The obvious alternative is to set `hasChange` on every update, or whenever the new node differs in rank from the old one. That would fix the trim too, but it would also reorder what every reader of `keys` gets, including the friend list, against the documented behaviour. The need belongs to the trim, so I move the sort into a protected method, `SortNicknames`, which the getter calls under the same `hasChange` condition and `CleanUp` calls unconditionally once it knows the list is too long. A copy of the comparison in `CleanUp` would let the two orders drift apart.

The length check now uses `nicknames.Count` instead of `keys.Count`, so a pending sort is not run once for the check and again for the trim. A list within the limit is left alone, and any pending sort waits for the next read of `keys`. The sort has to come before the loop, since the comparison looks up both nodes in `_informations` and needs every entry still there. `SortNicknames` clears `hasChange`, so the reads of `keys` inside the loop do not sort again while entries are disappearing.

The tie rule does have a consequence: among equals, the player listed earlier stays and the later one goes. For a playmate list one could argue for favouring the newest, but nothing in the node records when a player was added or last spoken to, and keeping the existing order is the least surprising choice. The positions cost one small dictionary per sort, which is negligible for a list that is kept short.

A test should raise the state of a player past the limit through `Update`, call `CleanUp`, and check that this player's information survives and a lower-ranked one's is gone. Another should fill the list well beyond the limit with identical `state` and `svip` values and expect the earliest-listed names to remain, in order. A third should update a listed player without trimming and confirm that `keys` returns the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Holds display data for chat players and keeps per-type singleton lists of them, keyed by
  * nickname. Each list stores nodes in the base collection and keeps its own nickname list. The
- * nickname list is sorted only when someone reads keys after a new nickname has been added. The
- * playmate list can also trim itself to a fixed size.
+ * nickname list is sorted when someone reads keys after a new nickname has been added. The
+ * playmate list can also trim itself to a fixed size, and it sorts again before it does so.
  */
 using System;
 using System.Collections.Generic;
@@ -126,20 +126,37 @@
             // existing nickname does not set hasChange, so it leaves the order as it is.
             if (hasChange)
             {
-                nicknames.Sort((x, y) =>
-                {
-                    ChatPlayerNode nodeX = _informations[x];
-                    ChatPlayerNode nodeY = _informations[y];
-                    // The sort is descending by state and then descending by svip. For example, a
-                    // state-2 node comes before a state-1 node, and among equal states svip 5
-                    // comes before svip 2.
-                    int value = -nodeX.state.CompareTo(nodeY.state);
-                    return value == 0 ? -nodeX.svip.CompareTo(nodeY.svip) : value;
-                });
-                hasChange = false;
+                SortNicknames();
             }
             return nicknames;
         }
+    }
+
+    /// <summary>
+    /// SortNicknames orders nicknames by the values the stored nodes hold now. Players who rank
+    /// equally stay in the order they already had.
+    /// </summary>
+    protected void SortNicknames()
+    {
+        // List.Sort is not stable, so the position before the sort settles ties.
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        for (int i = 0; i != nicknames.Count; ++i)
+        {
+            positions[nicknames[i]] = i;
+        }
+
+        nicknames.Sort((x, y) =>
+        {
+            ChatPlayerNode nodeX = _informations[x];
+            ChatPlayerNode nodeY = _informations[y];
+            // The sort is descending by state and then descending by svip. For example, a
+            // state-2 node comes before a state-1 node, and among equal states svip 5
+            // comes before svip 2.
+            int value = -nodeX.state.CompareTo(nodeY.state);
+            value = value == 0 ? -nodeX.svip.CompareTo(nodeY.svip) : value;
+            return value == 0 ? positions[x].CompareTo(positions[y]) : value;
+        });
+        hasChange = false;
     }
 
     protected override int indexerFieldID
@@ -177,15 +194,16 @@
 public class ChatPlaymateListManager : ChatPlayerListManager<ChatPlaymateListManager>
 {
     /// <summary>
-    /// CleanUp keeps only the first chat_top_limit players in sorted order and drops the
-    /// information for the rest.
+    /// CleanUp keeps only the first chat_top_limit players, ranked by their current state and
+    /// svip, and drops the information for the rest.
     /// </summary>
     public void CleanUp()
     {
-        if (keys.Count > ChatManager.chat_top_limit)
-        {
-            // Reading keys here sorts the list first if needed, so the players removed are the
-            // lowest-ranked ones.
+        if (nicknames.Count > ChatManager.chat_top_limit)
+        {
+            // Updates to listed players do not set hasChange, so the order may be out of date.
+            // Sorting here makes sure the players removed are the lowest-ranked ones.
+            SortNicknames();
             for (int i = ChatManager.chat_top_limit; i != keys.Count; ++i)
             {
                 this._informations.Remove(keys[i]);
